A web login request and a BI admin login request each hold the user name, password and login type that an account authentication request needs, yet neither message can supply that request. Code holding either one has to copy the three values by hand, and a forgotten value goes unnoticed. Let both login messages produce the matching authentication request directly, without changing the login messages themselves.

Both WebLoginRequest and BIAdminLoginRequest offer a static Convert that takes a received Message and returns the typed login request through ConvertToMessage. That covers the step from wire to object. The next step a login handler probably takes is to check the account, and AuthenticateAccountRequest is the message for that. Nothing in either Convert helps there, so the caller has to build the second message and carry Name, Password and Type across itself.

The weak point is Type. If hand-written copying sets Name and Password but forgets Type, it still compiles, and the new request holds the zero value of LoginType. Take a WebLoginRequest with Name "admin01", Password "p1" and a nonzero Type. Today Convert gives back that login request and nothing more, and a caller that forgets the type ends up with "admin01", "p1" and the zero value. With ToAuthenticateAccountRequest, the same object yields "admin01", "p1" and the Type it was holding. A BIAdminLoginRequest with the same three values plus Force true and ClientId "c1" yields an equal set of three, and Force and ClientId stay behind on the login request.

I put an instance method on each login class. A factory on AuthenticateAccountRequest would need one overload per login message and would make that class know about its sources. A common base class for the two login requests would remove the repetition, but it would move tagged properties up the hierarchy, and I would first have to check how the attribute mapping treats inherited members. Six repeated assignments are a cheaper price than that risk. A method also suits this better than a property, since it creates a fresh object on each call and carries no message tag, so the mapping most likely never looks at it.

Source, Force and ClientId describe how the login happens, and the authentication request gets none of them; the comments on the two methods say so. Any values the request base class holds are not carried over either. If such a base value identifies the calling client, the caller has to set it as it would on any new request, and that still has to be checked against the base class. Null names or passwords pass through as they are, which matches a Convert that adds no checks of its own. Both Convert methods keep their bodies, so existing callers get what they get today, and no tag is added or altered.

A test should fill each login request with distinct values, including a nonzero Type, and assert that all three arrive on the result. The BI admin case should also set Force and ClientId and confirm that the login request still holds them afterwards. One more assertion is worthwhile: changing the Name of the returned request leaves the login request's Name alone, which pins down that the two objects are independent.

@@ -127,6 +127,21 @@
         {
             return ConvertToMessage<WebLoginRequest>(message);
         }
+
+        /// <summary>
+        /// Builds the account authentication request for this login from its name, password and
+        /// login type. Source is not carried over, nor is anything held by the base class.
+        /// </summary>
+        /// <returns></returns>
+        public AuthenticateAccountRequest ToAuthenticateAccountRequest()
+        {
+            return new AuthenticateAccountRequest
+            {
+                Name = Name,
+                Password = Password,
+                Type = Type
+            };
+        }
     }
 
     /// <summary>
@@ -201,6 +216,22 @@
         {
             return ConvertToMessage<BIAdminLoginRequest>(message);
         }
+
+        /// <summary>
+        /// Builds the account authentication request for this login from its name, password and
+        /// login type. Source, Force and ClientId are not carried over, nor is anything held by
+        /// the base class.
+        /// </summary>
+        /// <returns></returns>
+        public AuthenticateAccountRequest ToAuthenticateAccountRequest()
+        {
+            return new AuthenticateAccountRequest
+            {
+                Name = Name,
+                Password = Password,
+                Type = Type
+            };
+        }
     }
 
     /// <summary>
